The test catalog recognises intercepted policy-manager and case calls by comparing method names with quoted text. If one of those interface methods is renamed, the test project still compiles, and the stand-in stops answering at run time, far from the cause. Tie the names to the interfaces so that a mismatch breaks the build. Every call must be answered as it is today.

Both interceptors decide what to do from invocation.Method.Name. The catalog switches over nine string literals, from "LoadPolicyByName" to "LoadVocabularyDefinition", and CaseData compares with "getXPath" and "setXPath" in an if/else chain. Nothing links those strings to the members they stand for. A rename in the IDE changes the interface and its callers but leaves the literals alone, and searching for references to a method does not lead here. The failure then appears only when a test happens to reach the call.

The operator for this is nameof, applied to IPolicyManager in the catalog and to IXPathable in CaseData. It yields a compile-time constant, so it is legal as a case label and the switch keeps its shape. I considered string constants at the top of the class, but they would only move the literals and still let them drift. Comparing MethodInfo objects would need reflection and would no longer fit a switch. The one thing that nameof demands is that each member really exists on the named interface. That is very probably so, because these are the calls the proxies are there to answer; if a label turns out to match nothing, the compiler says so, which is the aim.

In CaseData I also turn the chain into a switch, so that both interceptors read the same way: a label per method, a return after each answer, and the refusal at the end for anything else. The path is still taken from the first argument before the name is looked at, and an unexpected method still raises NotSupportedException with its name as the message.

Take a case whose dictionary holds 5 under "Loan/Term". Reading getXPath("Loan/Term") gives 5 under the present lines and 5 under the new ones, and an unknown path gives null in both. Now suppose getXPath becomes ReadPath on the interface. Today the code compiles, the name "ReadPath" matches neither comparison, and the read ends in NotSupportedException. With nameof the label no longer resolves and the build stops on that very line. The catalog behaves alike: GetPolicyRules still goes to ItemsOf with the kind "Rule", and a renamed method becomes a compile error instead of an unmatched label. The kind strings passed to ItemsOf are catalog keys and not member names, so they stay as plain text.

Overloads need no special care, since nameof on a method group gives the bare name, just as Method.Name does at run time. No new test seems necessary: the compiler now checks the names, and the results are meant to be identical. The existing tests that read through the catalog and through a case should pass untouched, and that is what I would check after building.

@@ -76,28 +76,28 @@
             var a = invocation.Arguments;
             switch (invocation.Method.Name)
             {
-                case "LoadPolicyByName":
+                case nameof(IPolicyManager.LoadPolicyByName):
                     // An unknown name throws KeyNotFoundException from the dictionary.
                     invocation.ReturnValue = Policies[(string)a[0]];
                     return;
-                case "LoadPolicy":
+                case nameof(IPolicyManager.LoadPolicy):
                     // First throws InvalidOperationException when no policy has the Guid.
                     invocation.ReturnValue = Policies.Values.First(p => p.Guid == (Guid)a[0]);
                     return;
-                case "LoadPolicyVersion":
+                case nameof(IPolicyManager.LoadPolicyVersion):
                     // Flattens the version lists of every policy, so a version Guid is found
                     // whichever policy owns it.
                     invocation.ReturnValue = Versions.Values.SelectMany(v => v.Cast<PolicyVersionVO>()).First(v => v.Guid == (Guid)a[0]);
                     return;
-                case "GetPolicyVersions":
+                case nameof(IPolicyManager.GetPolicyVersions):
                     invocation.ReturnValue = Versions[(Guid)a[0]];
                     return;
                 // Item lists are answered from the first two arguments; see ItemsOf.
-                case "GetPolicyRules": invocation.ReturnValue = ItemsOf(a, "Rule"); return;
-                case "GetPolicyRuleTables": invocation.ReturnValue = ItemsOf(a, "RuleTable"); return;
-                case "GetDecisionTables": invocation.ReturnValue = ItemsOf(a, "DecisionTable"); return;
-                case "GetPreconditions": invocation.ReturnValue = ItemsOf(a, "Precondition"); return;
-                case "LoadVocabularyDefinition":
+                case nameof(IPolicyManager.GetPolicyRules): invocation.ReturnValue = ItemsOf(a, "Rule"); return;
+                case nameof(IPolicyManager.GetPolicyRuleTables): invocation.ReturnValue = ItemsOf(a, "RuleTable"); return;
+                case nameof(IPolicyManager.GetDecisionTables): invocation.ReturnValue = ItemsOf(a, "DecisionTable"); return;
+                case nameof(IPolicyManager.GetPreconditions): invocation.ReturnValue = ItemsOf(a, "Precondition"); return;
+                case nameof(IPolicyManager.LoadVocabularyDefinition):
                     // An id the catalog does not hold fails there, as 018's mapper does on a null object.
                     invocation.ReturnValue = Definitions[(Guid)a[0]];
                     return;
@@ -190,12 +190,16 @@
                 var path = (string)invocation.Arguments[0];
                 // An unknown path reads as null, while setXPath stores its second argument, adding
                 // or replacing the path's value.
-                if (invocation.Method.Name == "getXPath")
-                    invocation.ReturnValue = _values.TryGetValue(path, out var value) ? value : null;
-                else if (invocation.Method.Name == "setXPath")
-                    _values[path] = invocation.Arguments[1];
-                else
-                    throw new NotSupportedException(invocation.Method.Name);
+                switch (invocation.Method.Name)
+                {
+                    case nameof(IXPathable.getXPath):
+                        invocation.ReturnValue = _values.TryGetValue(path, out var value) ? value : null;
+                        return;
+                    case nameof(IXPathable.setXPath):
+                        _values[path] = invocation.Arguments[1];
+                        return;
+                }
+                throw new NotSupportedException(invocation.Method.Name);
             }
         }
     }
